The ABHA login verify steps post the typed OTP with whatever token is already in Global.Sessionmastername and never fetch one themselves. The gateway's expiresIn is read and thrown away. If a user waits longer than the token's lifetime before typing the OTP, the verify goes out with a lapsed token. If no request step has stored a token in this process yet, the verify is skipped. Either way the page gets an empty reply. The verify steps should notice a missing or lapsed token and get a fresh one before sending. Their replies should otherwise stay as they are.

Three senders in this file verify an OTP: the ABHA-number mobile verify, the ABHA-address mobile verify and the ABHA-address Aadhaar verify. All three open the same way. They enter a try, check that Global.Sessionmastername is not empty, copy it into Sessiontokevalues and post with it as the bearer token. When the shared value is empty they return an empty string without calling out. When the gateway answers with a non-success status they also return an empty string. Their doc comments say plainly that they fetch no token, and the header comment says a verify depends on a request call having run first.

The token comes from three other places: the address search and the two ABHA-address OTP-request senders. Each of them runs GetAccessAsync through Task.Run and Wait. If the reply contains accessToken, it writes the token into Global.Sessionmastername and Sessiontokevalues. It then reads expiresIn into a local called Timeallowfortoken and never uses it again. So the code already has the lifetime of the token it shares and drops it. Between an OTP request and its verify there is a human typing a code, which can easily take minutes. A verify that arrives after the lifetime has run out still posts the old token, and the gateway probably turns it away with a non-success status. The verify sender then yields an empty string, and the action passes that empty text to the page.

The empty-token case is a separate gap. If the process restarts, or the verify lands on a process that has not yet fetched a token, Global.Sessionmastername is empty. The session may still hold a valid txnId under oldtxtidSessionmastername, but the verify never even tries. The user sees an empty reply and has to start over.

My fix is to record, next to the shared token, the moment it stops being usable. Because a controller is built per request and the token itself is shared process-wide, that moment has to live in a private static field on the class, sharedTokenExpiresUtc, and not in an instance field. It starts at DateTime.MinValue, which means no expiry is known. I also take a small margin, sharedTokenExpiryMarginSeconds set to 30, off expiresIn. That way a token about to lapse is replaced before a verify, rather than expiring while the post is in flight.

The refresh code is copied word for word in the search and the two request senders. Adding the expiry bookkeeping to each copy would triple the chance of them drifting apart. So I move the block into one private method, RefreshSharedGatewayToken, and call it from all three places and from the verify senders. It keeps the exact pattern the file already uses: Task.Run around GetAccessAsync, then Wait, then a Contains("accessToken") test. It still reads expiresIn with ToString, so a reply that has accessToken but no expiresIn throws at the same point it does now. I considered making the method async and awaiting GetAccessAsync directly. That would change how a failed fetch surfaces (an unwrapped exception instead of an AggregateException), and this change is not meant to alter any failure text, so the synchronous form stays.

The expiry itself is parsed with int.TryParse. expiresIn is a count of seconds, and an int keeps DateTime.UtcNow.AddSeconds well inside its range even for absurd values. If the text is not a whole number, I set the expiry to DateTime.MaxValue. That means "never force a refresh", which is exactly how the verify senders behave today. An odd expiresIn therefore never makes things worse than they are now. A reply without accessToken leaves both the token and its recorded expiry alone, as the old blocks left the token alone.

In each verify sender I put the check inside the existing try, before the existing empty-token test. If Global.Sessionmastername is empty, or DateTime.UtcNow has reached sharedTokenExpiresUtc, the sender calls the refresh. After that the old test still decides whether to call out at all. Because the refresh sits inside the try, a failure to reach the token endpoint becomes the usual "Error: " text rather than escaping the sender. If the refresh gets no accessToken and the shared value is still empty, the sender still returns an empty string without posting, as before.

The recorded expiry can fall out of step with the token. Other parts of this partial controller probably write Global.Sessionmastername too, without touching the new field. If they write a token while the field still says MinValue, the first verify fetches another token, which costs one extra call but stays correct. If they replace the token after we recorded an expiry, our expiry belongs to an older token and is no later than the real one. The only possible error is again an early refresh, never posting a token we believe valid past its time. I do not add locking. The field is read and written the same unsynchronised way as the token it sits next to, and the worst a race can cause is one extra fetch.

Refreshing the token before a verify leaves the txnId untouched. The request body still takes it from oldtxtidSessionmastername, and the gateway's transaction is probably tied to that txnId and not to which client token carries it. So the verify should still find its transaction.

A concrete case: a request step at 10:00:00 UTC gets a token with expiresIn 1200. Today nothing is recorded. A verify at 10:25:00 posts the 10:00 token, probably gets a non-success status, and the ABHA-number action returns an empty string. With the change, the expiry is recorded as 10:19:30. At 10:25:00 the verify sees that UtcNow is past it, fetches a new token, and posts with that. The reply then depends only on the OTP and the txnId, and a good OTP returns the gateway's message as usual.

A second case: the process has an empty Global.Sessionmastername, and the session still holds txnId "t1". Today the ABHA-address Aadhaar verify returns an empty string without any call. With the change it fetches a token first and posts with txnId "t1" and the Valnelor form of the OTP. If the token endpoint is unreachable, the reply becomes "Error: " followed by the exception message, instead of an empty string. Everywhere else the senders return exactly what they do now.

Several comments become false and need rewording. These are the header's sentence about verify depending on a request call, the three verify doc comments that say no token is fetched, and the search's inline comment, which now describes the refresh from its call site. The search and request senders' doc comments, which say they refresh the token first, stay true.

A test should pin down four things. A verify with an empty shared token triggers exactly one token fetch before the post. A verify within the recorded lifetime does not fetch. A verify after the lifetime fetches and uses the new bearer token. A non-numeric expiresIn leaves verify behaving as it does today. It should also check that a request sender still returns the reason phrase on a non-success status and the body on success, to show the shared refresh did not disturb them.

@@ -4,8 +4,10 @@
  * response's message or, failing that, the sender's raw text. A search step looks up an ABHA
  * address. Request steps ask for an OTP by mobile or Aadhaar, and verify steps send the typed OTP
  * with the txnId kept in session under oldtxtidSessionmastername. The search and OTP-request
- * senders fetch a fresh token into Global.Sessionmastername, while the verify senders reuse it
- * without fetching, so a verify call depends on a request call having run first.
+ * senders fetch a fresh token into Global.Sessionmastername and note when it expires. The verify
+ * senders reuse that token while it is still valid and fetch a new one first when it is empty or
+ * has lapsed, so a verify still needs the txnId a request step stored but no longer needs that
+ * step's token to be fresh.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -96,8 +98,9 @@
 
         /// <summary>
         /// Posts the OTP check for the ABHA-number mobile login to Global.Verifyloginotpworkglobal.
-        /// It fetches no token itself. It proceeds only when Global.Sessionmastername is not empty,
-        /// and otherwise returns an empty string without calling out.
+        /// It fetches a fresh token first when Global.Sessionmastername is empty or has lapsed. It
+        /// proceeds only when the shared token is then not empty, and otherwise returns an empty
+        /// string without calling out.
         /// </summary>
         private async Task<string> SendHttpRequestAsyncsendabhamobilnoreceiveotpforvarification(string aadhaarno, string encryptiondsedd)
         {
@@ -105,6 +108,14 @@
 
             try
             {
+                // A verify may come long after the OTP request, or in a process that has not
+                // fetched a token yet, so an empty or lapsed shared token is replaced first. A
+                // failed fetch leaves the old value, and an empty one still skips the call.
+                if (Global.Sessionmastername == "" || DateTime.UtcNow >= sharedTokenExpiresUtc)
+                {
+                    RefreshSharedGatewayToken();
+                }
+
                 if (Global.Sessionmastername != "")
                 {
                     string ippublicipaddress = Global.publicipaddress;
@@ -256,16 +267,21 @@
             return Content(finalresultofabdmworkinkdkd.ToString());
         }
 
-        /// <summary>
-        /// Searches the ABHA address directory. It first fetches a fresh token through
-        /// GetAccessAsync and shares it, then posts the address to
-        /// Global.phrabhasearchapiworkglobal. It returns the body on success, the reason phrase on
-        /// a non-success status, or "Error: ..." if the post throws.
-        /// </summary>
-        private async Task<string> Abhaaddresssurecrdsrecodkdworking(string aadhaarno, string encryptiondsedd)
-        {
-            string parsedText = "";
-
+        // When the token in Global.Sessionmastername stops being usable. It is static like the
+        // token, since each request gets a new controller. MinValue means no expiry is known, so
+        // the verify senders fetch a token before their first call.
+        private static DateTime sharedTokenExpiresUtc = DateTime.MinValue;
+
+        // Seconds taken off expiresIn so a token about to lapse is replaced before a verify call.
+        private const int sharedTokenExpiryMarginSeconds = 30;
+
+        /// <summary>
+        /// Fetches a fresh token through GetAccessAsync, shares it through
+        /// Global.Sessionmastername and records when it expires. A reply without accessToken
+        /// leaves the previous shared token and its recorded expiry in place.
+        /// </summary>
+        private void RefreshSharedGatewayToken()
+        {
             //To Generate Session Code Working 
             var task = Task.Run(async () =>
             {
@@ -275,9 +291,6 @@
 
             task.Wait();
             var result = task.Result;
-            // A reply without accessToken leaves the previous shared token in place. The search
-            // then runs with whatever token an earlier call stored, or is skipped when that value
-            // is empty.
             if (result.Contains("accessToken"))
             {
                 var jsonObject = JObject.Parse(result);
@@ -287,7 +300,34 @@
                 Global.Sessionmastername = jwtToken;
                 Sessiontokevalues = jwtToken;
                 string Timeallowfortoken = jsonObject["expiresIn"].ToString();
-            }
+
+                // expiresIn counts seconds. When it is not a whole number the token is treated
+                // as not expiring, so verify calls keep reusing it as they always did.
+                int expiresInSeconds;
+                if (int.TryParse(Timeallowfortoken, out expiresInSeconds))
+                {
+                    sharedTokenExpiresUtc = DateTime.UtcNow.AddSeconds(expiresInSeconds - sharedTokenExpiryMarginSeconds);
+                }
+                else
+                {
+                    sharedTokenExpiresUtc = DateTime.MaxValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the ABHA address directory. It first fetches a fresh token through
+        /// GetAccessAsync and shares it, then posts the address to
+        /// Global.phrabhasearchapiworkglobal. It returns the body on success, the reason phrase on
+        /// a non-success status, or "Error: ..." if the post throws.
+        /// </summary>
+        private async Task<string> Abhaaddresssurecrdsrecodkdworking(string aadhaarno, string encryptiondsedd)
+        {
+            string parsedText = "";
+
+            // When no new token comes back, the search runs with whatever token an earlier call
+            // stored, or is skipped when that value is empty.
+            RefreshSharedGatewayToken();
 
             try
             {
@@ -354,23 +394,7 @@
         {
             string parsedText = "";
 
-            //To Generate Session Code Working 
-            var task = Task.Run(async () =>
-            {
-                var encryptedAadhaar = await GetAccessAsync();
-                return encryptedAadhaar;
-            });
-
-            task.Wait();
-            var result = task.Result;
-            if (result.Contains("accessToken"))
-            {
-                var jsonObject = JObject.Parse(result);
-                string jwtToken = jsonObject["accessToken"].ToString();
-                Global.Sessionmastername = jwtToken;
-                Sessiontokevalues = jwtToken;
-                string Timeallowfortoken = jsonObject["expiresIn"].ToString();
-            }
+            RefreshSharedGatewayToken();
 
             try
             {
@@ -547,9 +571,9 @@
         /// <summary>
         /// Posts the mobile OTP check for an ABHA address login to
         /// Global.verifyabhaaddressverifyusingaadharcardnootpapi, with scope abha-address-login and
-        /// mobile-verify and the txnId from session. No token is fetched here. The call runs only
-        /// if Global.Sessionmastername is not empty, and a non-success status returns an empty
-        /// string.
+        /// mobile-verify and the txnId from session. A fresh token is fetched first when the shared
+        /// one is empty or has lapsed. The call runs only if Global.Sessionmastername is then not
+        /// empty, and a non-success status returns an empty string.
         /// </summary>
         private async Task<string> SendHttpRequestAsyncverifyverifyverifyadharcardrequestOTPVarifysecondfirastdetailsd(string aadhaarno, string encryptiondsedd)
         {
@@ -557,6 +581,11 @@
 
             try
             {
+                if (Global.Sessionmastername == "" || DateTime.UtcNow >= sharedTokenExpiresUtc)
+                {
+                    RefreshSharedGatewayToken();
+                }
+
                 if (Global.Sessionmastername != "")
                 {
                     string ippublicipaddress = Global.publicipaddress;
@@ -654,23 +683,7 @@
         {
             string responcontddd = "";
 
-            //To Generate Session Code Working 
-            var task = Task.Run(async () =>
-            {
-                var encryptedAadhaar = await GetAccessAsync();
-                return encryptedAadhaar;
-            });
-
-            task.Wait();
-            var result = task.Result;
-            if (result.Contains("accessToken"))
-            {
-                var jsonObject = JObject.Parse(result);
-                string jwtToken = jsonObject["accessToken"].ToString();
-                Global.Sessionmastername = jwtToken;
-                Sessiontokevalues = jwtToken;
-                string Timeallowfortoken = jsonObject["expiresIn"].ToString();
-            }
+            RefreshSharedGatewayToken();
 
             try
             {
@@ -779,9 +792,10 @@
         /// Posts the Aadhaar OTP check to
         /// Global.aadjharnoverifyabhaaddressverifyusingaadharcardnootpapi, with scope
         /// abha-address-login and aadhaar-verify, the OTP through Valnelor as otpValue, and the
-        /// txnId saved by the Aadhaar OTP request. It relies on the token that request fetched. An
-        /// empty shared token or a non-success status yields an empty string, and an exception
-        /// yields "Error: ...".
+        /// txnId saved by the Aadhaar OTP request. It reuses the shared token while it is valid and
+        /// fetches a fresh one first when it is empty or has lapsed. A shared token still empty
+        /// after that, or a non-success status, yields an empty string, and an exception yields
+        /// "Error: ...".
         /// </summary>
         private async Task<string> SendHttpRequestAsyncverifyverifyaADHARCARDrequestOTPVarify1secondaadharnootp(string aadhaarno, string encryptiondsedd)
         {
@@ -789,6 +803,11 @@
 
             try
             {
+                if (Global.Sessionmastername == "" || DateTime.UtcNow >= sharedTokenExpiresUtc)
+                {
+                    RefreshSharedGatewayToken();
+                }
+
                 if (Global.Sessionmastername != "")
                 {
                     string ippublicipaddress = Global.publicipaddress;
